The basket challenge runs on one fixed clock: the player gets maxTime seconds from the first release, and the level fails when they are over, however well the scoring is going. Someone a single basket short ends just like someone who never hit. Scene designers should be able to reward scoring with extra time, by setting how many points make a step and how many seconds each step adds to the clock. The berserker arrow should stay selected during the added time. A scene that does not use this must keep exactly the length and outcome it has today.

The length of the challenge is fixed in one place. DoCheckChallengeFailed waits once for maxTime, asks AbortCheck whether the run is already decided, and otherwise sets FAIL and ends the level. Nothing the player does during that wait can move its end. The success watcher reads levelPoints every frame, but it only compares them with targetPoints, so partial progress has no effect at all.

With the defaults of 15 points and 10 seconds, a player who holds 12 points when the wait ends gets the same FAIL as a player with none. I want a scene to be able to say that every so many points are worth so many seconds. That takes two public settings, bonusPoints and bonusTime, next to targetPoints and maxTime, because those are the values a designer already tunes on this component.

The obvious alternative is a moving deadline: the watcher pushes it forward as points arrive, and the timer polls it against Time.time. It works, but it makes the two coroutines share a clock, and it replaces a plain WaitForSeconds with float comparisons that can shift even an unextended run by a frame. It also raises the question of what to do with an arrow selection that is still running when the deadline moves.

Settling the bonus when a wait ends gives the same total with less machinery. The timer waits for maxTime as it does now, then claims whatever steps the points have earned and waits for that much longer, and repeats until a claim comes back as zero. Apart from the overshoot of up to a frame that any wait has, a step earned at second three and one earned at second nine both add their full bonusTime to the end. The watcher needs no new logic, because it keeps looking for the target throughout.

ClaimBonusTime has to pay each step only once. I keep the next threshold in nextBonusAt and raise it by bonusPoints for every step counted, so one claim can cover several steps and a later claim starts where the last one stopped. The threshold is set at the release, before the timer starts. Steps are measured on the absolute level points, as the target is, so any points already on the board at the release count towards the first step.

Take bonusPoints at 5 and bonusTime at 3, with the default target and maxTime. A player with 12 points at second 10 fails there today. Under the new rules the claim passes the thresholds 5 and 10, returns 6 seconds and leaves nextBonusAt at 15. If the player reaches 15 at second 14, the watcher sets SUCCESS and the timer aborts when it wakes. If the player is still on 14 at second 16, the next claim is zero and the level fails then. A player with 4 points at second 10 has earned nothing and fails at second 10, as now.

I considered a cap on the total bonus and decided against it. The run ends as soon as the target is reached, so only steps up to the target can ever be paid, and in the example a player below 15 gets at most 6 extra seconds. The claim loop needs a positive bonusPoints to finish, so a zero or negative value in either setting returns zero before the loop. With bonusTime defaulting to 0, a scene that sets nothing makes one wait of maxTime and then takes the same path to FAIL. Scenes saved before these fields exist should pick up the constructor values, which also leaves them off.

The arrow needs attention too. It is selected for maxTime less 0.001 seconds, so it lapses just before the timer wakes, and a bonus wait would run without it. I put that call into a small helper that takes a length and use it both at the release and at the start of each bonus wait. The release keeps its order, with the arrow selected before DisablePowerUps. Since the earlier selection has run out by then, selecting again should not overlap it, but how Fortress treats a fresh selection after DisablePowerUps still has to be checked in play.

One more thing to check is the rock supply. The list handed to SetRockDataList has sixteen entries in SEQUENCE mode, and a longer run may use more of them than a ten second one does. I do not know from here whether the sequence repeats, so a designer who sets a generous bonus should try it. I leave the list alone, since changing it would alter scenes that do not use the bonus.

A test should pin down the unextended case first: with bonusTime at 0, FAIL comes after maxTime whatever the score below the target. Then it should cover two steps paid by a single claim, no second payment for the same points, success during a bonus wait ending the level only once, and a bonusPoints of 0 returning without looping.

@@ -1,9 +1,14 @@
 /*
  * Runs a timed scoring challenge: after the first slingshot release, the player has maxTime
- * seconds to reach targetPoints level points. Start adjusts the current profile and turns on
- * points around the base setup. OnSceneReady sets a fixed rock list and starts the success
- * watcher, which in turn starts the failure timer. Both coroutines write challengeState, and
- * whichever finishes second stops through AbortCheck because the state is no longer RUN.
+ * seconds, plus any bonus time earned, to reach targetPoints level points. Start adjusts the
+ * current profile and turns on points around the base setup. OnSceneReady sets a fixed rock list
+ * and starts the success watcher, which in turn starts the failure timer. Both coroutines write
+ * challengeState, and whichever finishes second stops through AbortCheck because the state is no
+ * longer RUN.
+ *
+ * Bonus time is optional: every bonusPoints level points add bonusTime seconds. The failure timer
+ * claims the earned steps each time its wait ends, and fails the level once there is nothing left
+ * to claim.
  */
 using System;
 using System.Collections;
@@ -15,9 +20,17 @@
 {
     public int targetPoints;
     public float maxTime;
+    // Points that make up one bonus step, and the seconds each step adds to the clock. If either
+    // is zero or less, the challenge lasts exactly maxTime.
+    public int bonusPoints;
+    public float bonusTime;
+    // Level points at which the next unclaimed bonus step is reached.
+    private int nextBonusAt;
     public BasketChallenge() {
         this.targetPoints = 15;
         this.maxTime = 10;
+        this.bonusPoints = 5;
+        this.bonusTime = 0;
     }
     public override  void Start() {
         {
@@ -50,6 +63,22 @@
         this.SetRockDataList(new RockData[] {new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.BALL, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.BALL, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.BALL, 0), new RockData(Rock.RockType.BURNING_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.BALL, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0)}, ListChangeMode.SEQUENCE);
         this.StartCoroutine(this.DoCheckChallengeSuceeded());
     }
+    public virtual  void SelectChallengeArrow(float seconds) {
+        // Selected for just under the given length, so the arrow lapses before the wait it covers
+        // is over: 9.999 s for a wait of 10.
+        Fortress.instance.SelectArrow(Arrow.ArrowType.BERSERKER, 0, seconds - 0.001f);
+    }
+    public virtual  float ClaimBonusTime() {
+        // Returns the seconds earned since the last claim. Each step is paid once, because
+        // nextBonusAt moves past every step that is counted.
+        if (this.bonusPoints <= 0 || this.bonusTime <= 0) return 0;
+        int steps = 0;
+        while (GlobalObj.instance.levelPoints.Get() >= this.nextBonusAt) {
+            this.nextBonusAt += this.bonusPoints;
+            steps++;
+        }
+        return steps * this.bonusTime;
+    }
     public virtual  IEnumerator DoCheckChallengeSuceeded() {
         // The timer does not run until the first release, so waiting time before the shot is never
         // counted.
@@ -57,16 +86,16 @@
             yield return null;
             if (this.AbortCheck()) yield break;
         }
-        // The arrow is selected for just under the challenge length, 9.999 s with the default
-        // maxTime of 10.
-        Fortress.instance.SelectArrow(Arrow.ArrowType.BERSERKER, 0, this.maxTime - 0.001f);
+        // Covers maxTime only. The failure timer selects the arrow again for any bonus time.
+        this.SelectChallengeArrow(this.maxTime);
+        this.nextBonusAt = this.bonusPoints;
         GlobalObj.instance.DisablePowerUps();
         // The failure timer starts only here, so maxTime is measured from the release, not from
         // scene start.
         this.StartCoroutine(this.DoCheckChallengeFailed());
         while (true) {
             // With the default target of 15, the first frame that shows 15 or more points sets
-            // SUCCESS. When the failure timer wakes, it then aborts.
+            // SUCCESS, in maxTime or in bonus time. When the failure timer wakes, it then aborts.
             if (GlobalObj.instance.levelPoints.Get() >= this.targetPoints) {
                 this.challengeState = ChallengeScene.ChallengeState.SUCCESS;
                 break;
@@ -85,6 +114,15 @@
         // ended a second time.
         yield return new WaitForSeconds(this.maxTime);
         if (this.AbortCheck()) yield break;
+        // Steps reached during one wait pay for the next one. Without bonus time the first claim
+        // is 0 and the level fails right after maxTime.
+        float extraTime = this.ClaimBonusTime();
+        while (extraTime > 0) {
+            this.SelectChallengeArrow(extraTime);
+            yield return new WaitForSeconds(extraTime);
+            if (this.AbortCheck()) yield break;
+            extraTime = this.ClaimBonusTime();
+        }
         this.challengeState = ChallengeScene.ChallengeState.FAIL;
         GlobalObj.instance.OnLevelEnd(false);
     }
